A PsCapabilities record tells us what a group can do, but only through one hard-coded property per flag. A tool that shows a group's features, or takes a feature name from a script, has to keep its own list of flags and a branch for each, and that list goes stale when a flag is added. We want to ask a loaded record which features it supports, test one by its attribute name, and see which of them another group lacks. Misspelled names must be rejected, not reported as unsupported. Existing properties keep working.

The record's whole purpose is to answer "can this group do X", and today that question can only be put at compile time. VolumeFolderSupported is a property whose getter hands its own attribute's name to GetStringDirect and the stored string to that attribute's ParseString. That suits code that already knows which flag it cares about, but nothing lets a caller walk the flags or pick one by name.

The nearest thing to a list is the private columns array, and it mixes everything together: the two boolean flags sit among group name, group UUID, instance id, instance name and object type. Its element type is IDraneVioApiAttribute, so nothing in the array says which entries are features. A tool that wants only the features has to know them beforehand, which is exactly the duplicated knowledge I want to remove.

I could filter columns at run time by testing each entry for BooleanApiAttribute. That saves one declaration, but it makes "is boolean" mean "is a feature", and a later boolean that is not a feature would slip into the results unnoticed. I prefer a second private array, featureColumns, typed as BooleanApiAttribute and holding gCrossPlatformReplicationSupported and gVolumeFolderSupported. Because the elements have the concrete type, ParseString gives a bool with no cast.

The price of an explicit array is that someone can add a flag and forget it there. The comment above gVolumeFolderSupported already talks about both flags together, so I extend it to say that each flag belongs in featureColumns too. The array has to stay in the same class part as the attributes and below them: static field initialisers run in textual order within one part, while the order between parts of a partial class is not defined, and a badly placed array could capture nulls.

For identifying a feature I use the attribute's own name, the value GetName returns and the one already used to fetch the stored string. An enum would be safer to type, but it would be a second vocabulary to maintain and would not help a script that supplies text. GetFeatureNames is static, because a caller may want to print the possible choices before any record has been loaded, and it builds its array from featureColumns so the names cannot drift from the attributes.

IsFeatureSupported compares names exactly and throws ArgumentException when nothing matches. Returning false would be the dangerous choice: a typo would look just like a group without the feature, and the caller would quietly skip something the group can do. Take a record whose stored string for VolumeFolderSupported parses to true. The property gives true today, and IsFeatureSupported("VolumeFolderSupported") gives true as well, while "VolumeFolders" raises the exception with that text in its message. A null name matches no attribute, so it ends in the same exception.

GetSupportedFeatures returns the names of the flags that are currently set, in featureColumns order. If cross-platform replication parses to false and volume folders to true, the result is a single entry, "VolumeFolderSupported"; if both are false it is an empty array rather than null, so a caller can loop over it without a check. At present the same answer takes two property reads and two strings typed into the caller.

The comparison deserves its own method because a feature like cross-platform replication, judging by its name, concerns two groups and not one. GetFeaturesMissingFrom takes the partner's record and returns what this record supports and the partner does not. Suppose this group has both flags set and the partner only has volume folders: the call gives "CrossPlatformReplicationSupported", while the same call made from the partner's side gives an empty array. It is deliberately one-directional, since a symmetric difference would not tell the caller which side has to be upgraded, and a caller who wants both directions can call it twice.

All the instance lookups go through one private helper, ReadFeature, which uses the same ParseString and GetStringDirect pair as the VolumeFolderSupported getter. An absent or odd stored value is therefore treated just as that property treats it, whatever the parser decides. Nothing is remembered between calls either, so after the in-place refresh that runs through CloneAttributes the next call should report the new flags. I leave the property itself alone; rewriting it to use the helper would gain nothing for callers.

None of the new methods takes a service, so none of them sends a request. They work on what has been loaded, in the same spirit as GetInstance, which builds its handle from loaded fields. For a comparison the caller fetches both records first. PsGroup already offers GetCapabilities returning this type, so getting a record for each group is one call apiece and that code needs no change.

The arrays handed out are new on every call. Returning featureColumns itself would expose a shared static that any caller could overwrite, and there is no reason to take that risk for two entries. Collecting a variable number of names needs List, hence the System.Collections.Generic import. The opening comment says a record can only be fetched, refreshed or followed to its group, so I add what a loaded record can now answer. The type is also registered by name in the configuration code; I add only methods and a private field, so that registration should be unaffected, though it is worth checking whether anything there reflects over the class's static fields.

A test should load a record with one flag on and one off and require that GetSupportedFeatures holds just the name of the set one, and that IsFeatureSupported agrees with the matching property for every name in GetFeatureNames. It should expect ArgumentException for a misspelled name and for one in the wrong case. For the comparison it should check both directions between two differing records and an empty result for a record against itself. One more check that pays for itself is that changing the array from GetFeatureNames leaves the next call's result intact.

@@ -3,9 +3,11 @@
  * BaseDraneVioApiService by the nested Get request keyed on InstanceId. Each property parses its
  * stored string through the matching static attribute on every read. The Group association returns
  * the related PsGroup for the same InstanceId. With no list, delete or modify request, a record
- * can only be fetched, refreshed in place with Update, or followed to its group.
+ * can only be fetched, refreshed in place with Update, or followed to its group. Once loaded, it
+ * also answers by attribute name which features it supports and which of them another group lacks.
  */
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
@@ -24,7 +26,8 @@
       public static readonly StringApiAttribute gGroupUuid = new StringApiAttribute("GroupUuid", 20, false, 0, -1, @"", "Group UUID");
       /// <summary>
       /// Both flags use BooleanApiAttribute, so their getters return a parsed bool rather than the
-      /// raw string.
+      /// raw string. Every feature flag defined here also belongs in featureColumns, which the
+      /// lookups by feature name read.
       /// </summary>
       public static readonly BooleanApiAttribute gVolumeFolderSupported = new BooleanApiAttribute("VolumeFolderSupported", 21, false, "Volume Folder Supported");
 
@@ -42,6 +45,11 @@
       /// </summary>
       private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[] { gCrossPlatformReplicationSupported, gGroupId, gGroupName, gGroupUuid, gInstanceId, gInstanceName, gObjectType, gVolumeFolderSupported };
 
+      /// <summary>
+      /// The feature flags among the columns, in the order the feature methods report them.
+      /// </summary>
+      private static readonly BooleanApiAttribute[] featureColumns = new BooleanApiAttribute[] { gCrossPlatformReplicationSupported, gVolumeFolderSupported };
+
       // Implementatition to provide attributes
       public override IDraneVioApiAttribute[] GetAttributeList()
       {
@@ -78,6 +86,24 @@
       public bool VolumeFolderSupported
       {
          get{ return gVolumeFolderSupported.ParseString(GetStringDirect(gVolumeFolderSupported.GetName())); }
+      }
+
+      public bool IsFeatureSupported(string featureName)
+      {
+         foreach (BooleanApiAttribute feature in featureColumns)
+         {
+            if (feature.GetName() == featureName)
+            {
+               return ReadFeature(feature);
+            }
+         }
+         // An unknown name is an error, so a typo cannot pass for an unsupported feature.
+         throw new ArgumentException("Unknown feature name: " + featureName, "featureName");
+      }
+
+      private bool ReadFeature(BooleanApiAttribute feature)
+      {
+         return feature.ParseString(GetStringDirect(feature.GetName()));
       }
    }
 
@@ -99,6 +125,37 @@
          this.CloneAttributes(method.RunMethod());
       }
 
+      public string[] GetSupportedFeatures()
+      {
+         // Reads the loaded fields only, without calling the service.
+         List<string> names = new List<string>();
+         foreach (BooleanApiAttribute feature in featureColumns)
+         {
+            if (ReadFeature(feature))
+            {
+               names.Add(feature.GetName());
+            }
+         }
+         return names.ToArray();
+      }
+
+      /// <summary>
+      /// Names the features this group supports and the partner group does not. Features that only
+      /// the partner supports are not reported.
+      /// </summary>
+      public string[] GetFeaturesMissingFrom(PsCapabilities partner)
+      {
+         List<string> names = new List<string>();
+         foreach (BooleanApiAttribute feature in featureColumns)
+         {
+            if (ReadFeature(feature) && !partner.ReadFeature(feature))
+            {
+               names.Add(feature.GetName());
+            }
+         }
+         return names.ToArray();
+      }
+
       public DraneVioApiObjectInstance<PsCapabilities> GetInstance()
       {
          // Builds a handle from already loaded fields without calling the service.
@@ -109,6 +166,17 @@
    // Containing Type: DraneVio.Api.Objects.PeerStorageGroupObjects.PsCapabilities
    public partial class PsCapabilities // Static Member Functions
    {
+      public static string[] GetFeatureNames()
+      {
+         // Builds a new array each time, so callers may change the result.
+         string[] names = new string[featureColumns.Length];
+         for (int i = 0; i < featureColumns.Length; i++)
+         {
+            names[i] = featureColumns[i].GetName();
+         }
+         return names;
+      }
+
       public static PsCapabilities Get(BaseDraneVioApiService s, string instanceId)
       {
          PsCapabilitiesGetMethod method = new PsCapabilitiesGetMethod(s, instanceId);
